The dialog models for patterns and for pattern rows are built by two near-identical bodies. The delimiter choice, the number of controls for dynamic definitions, the reuse of the last item and the dictionary registration are written out twice. The default caption and note appear in all three builders, and both ways of showing a pattern repeat the same lookup of the dialog service. A rule corrected in one copy can easily be missed in the other. Each rule should exist once and serve every kind of definition, with public methods, results, default texts and exceptions unchanged for callers.

The two GetPatternInput overloads that take a B2Pattern and a B2PatternRow do the same job on two definition types. Each fills the header fields, picks a delimiter, falls back to a comma when the pick is blank, works out how many controls to create, creates them through GetPatternItem and registers the dictionary of every item that has one. Apart from OnlyOne, NotEmptytItem and Dynamic, which only the B2Pattern version sets on rez, I find no difference in the rules themselves. The second body is a copy of the first without its comments.

That is a maintenance problem and not a wrong result today. The delimiter condition is one long line with a negated Contains, a negated blank test and an and nested inside an or, and it has to be kept identical by hand in two places. If someone adjusts how dynamic patterns are sized and forgets pattern rows, the two kinds of dialog start to treat the same value differently, and nothing in the code would point that out.

The same kind of repetition surrounds those two bodies. The fallback caption and note are string literals in all three builders, including the grid one. Both ShowPattern overloads resolve IPatternInputDialogService from the Unity container with the same long expression and then unwrap the result in the same way. These are smaller matters, but they belong to the same aim, which is that every rule of building and showing a pattern dialog has a single home.

The obvious way to merge the overloads is to have one of them convert its definition into the other type and delegate. I decide against that. B2Pattern and B2PatternRow are separate types, their headers may well differ, and a conversion would have to invent values for OnlyOne and NotEmptytItem that the row version deliberately or accidentally leaves alone. A common interface on the headers would be cleaner still, but it means touching the definition classes, which is more than this need justifies.

So I keep the three public overloads and their object initializers, where the fields specific to each definition stay readable, and move only the shared rules into private methods. ChooseDelimiter takes the main delimiter, the alternative and the value. CountControls takes the item count, the dynamic flag, the delimiter and the value. AddItemControls loops over the items, and RegisterDictionary does the lookup in B2StandardReport.ListReport. The two default texts become private constants.

For the delimiter I state the condition positively: the alternative is used when it is set and the value is either blank or contains it. That is the exact negation of the present test for the main delimiter. With main ";" and alternative "|", the present line gives "|" for "a|b", ";" for "a;b" and "|" for null. The new method gives the same three answers. The call to Contains on the value is safe for null, because the blank test comes first and short-circuits.

The comma fallback has to come after the choice and not before it. Suppose the alternative is a single space and the value is "a b". The space is not empty and the value contains it, so it is chosen, and only then is it found blank and replaced by ",". The present code does this in two steps on rez.Delimeter. The new method does both before rez is given its delimiter, so the model ends up with "," in either case, and the counting that follows works with that same comma.

For the count, take a dynamic definition with two items, delimiter "," and value "a,b,c,d". Today n is the larger of four pieces and two items, so four controls are created, the first from the first item and the other three from the second, because the index is capped at the last item. CountControls also returns four and the loop caps the index in the same way. If the definition is not dynamic, or the value is blank, both versions stay at two controls.

A delimiter longer than one character is worth noting, because Split receives its characters as an array. With "::" and the value "a::b" the split yields "a", an empty piece and "b", so a dynamic pattern with one item gets three controls. That may look odd, but FromString probably has its own view of how such a value is divided, and I have no grounds for changing one side alone. I keep the character-wise split and carry its comment along.

The shared loop needs a parameter type that fits both Items collections. Their elements are already passed to GetPatternItem, so each is acceptable as a B2PatternItem, and I take the sequence as IEnumerable of that type and copy it into a list for indexing. This asks nothing about the concrete collection and also works if one of them holds a derived item type. A null collection returns early, just as the present null check skips the whole block.

Two failure cases remain as they are on purpose. A dynamic definition with an empty item list and a non-blank value computes index -1 and throws, today and afterwards. A dictionary key for a report that is missing from ListReport still fails when B2W is read from a null result. Both deserve a decision of their own about what the user should see, and mixing that decision into a restructuring would make it harder to trust that nothing else moved.

The order of work matters in one spot. GetPatternItem is handed rez, and each control takes its OnlyOne from it, so the header fields must be in place before controls are created. The initializers still run in full first, then AddItemControls, then FromString on the complete list. Registration also stays inside the loop, directly after each control is added, so a dynamic pattern that reuses its last item registers that item's key as often as before.

Callers should notice nothing. The grid bindings and the error account editor call GetPatternInput with a definition, a report id, a key and usually a value, and the group control calls both ShowPattern forms, one with a string and one with a list. All those signatures stay. GetDialogService still resolves the service on each call, after the model is built, and a null dialog result still comes back as null.

A test should pin the shared rules through both definition types, so that they can never drift apart again: the three delimiter examples above, the space alternative that ends as a comma, the four controls for "a,b,c,d", and the untouched count for a blank value. It should also check that a header without title and note gives the same default texts for a pattern, a row and a grid. Tests with dictionary keys need the report in ListReport, and testing ShowPattern would need a stub dialog service registered in the container.

@@ -3,6 +3,8 @@
  * GetPatternInput overload turns a pattern, pattern-row or pattern-grid definition into a
  * B2PatternInput with fresh GUID ids. The first two overloads add one control per item through
  * GetPatternItem, which maps the item's value-type code to an editor kind and a background colour.
+ * The default texts, the delimiter choice, the number of controls and the dictionary registration
+ * are kept in private members, so patterns and pattern rows follow the same rules.
  * Each ShowPattern looks the key up in B2PatternList for the report and builds the matching model.
  * It then resolves the dialog service from the Unity container, shows the model and returns the
  * edited string or list, or null when the dialog gives no result.
@@ -29,6 +31,10 @@
 
 namespace DrasaVex.Client.Main.Controller.PatternDialog {
     public static class B2PatternManager {
+
+        // Texts shown when the header of a definition has no title or no note of its own.
+        private const string DefaultCaption = "Камеральные проверки";
+        private const string DefaultNote = "Введите данные";
 
         /// <summary>
         /// Builds one editor control for a pattern item from its value-type code, and a blank code
@@ -192,18 +198,15 @@
 
             var reportPartId = Guid.NewGuid().ToString();
             if (elem == null) return null;
-            // The alternative delimiter is chosen when it is set and the value is either blank or
-            // contains it; otherwise the main delimiter is used. With delimiter ";" and
-            // alternative "|", value "a|b" picks "|", "a;b" picks ";", and null picks "|". Width
-            // scale defaults to 1.0, and OnlyOne is 1 only for header text "1".
+            // Width scale defaults to 1.0, and OnlyOne is 1 only for header text "1".
             var rez = new B2PatternInput {
                 Id = Guid.NewGuid().ToString(),
-                Caption = elem.Header.Title ?? "Камеральные проверки",
-                Note = elem.Header.Note ?? "Введите данные",
+                Caption = elem.Header.Title ?? DefaultCaption,
+                Note = elem.Header.Note ?? DefaultNote,
                 ReportId = reportId,
                 ReportPartId = reportPartId,
                 WidthScale = elem.Header.WidthScale == null ? 1.0 : elem.Header.WidthScale.Value,
-                Delimeter = string.IsNullOrEmpty(elem.Header.AltDelimiter) || (!(value ?? "").Contains(elem.Header.AltDelimiter) && !String.IsNullOrWhiteSpace(value)) ? elem.Header.Delimiter : elem.Header.AltDelimiter,
+                Delimeter = ChooseDelimiter(elem.Header.Delimiter, elem.Header.AltDelimiter, value),
                 Change = elem.Header.Change,
                 Controls = new List<IB2Control>(),
                 OnlyOne = elem.Header.OnlyOne == "1" ? 1 : 0,
@@ -212,32 +215,8 @@
                 Key = keyPattern,
                 IsTable = false,
             };
-            // A blank delimiter, from either source, falls back to a comma.
-            if (string.IsNullOrWhiteSpace(rez.Delimeter))
-                rez.Delimeter = ",";
-            if (elem.Items != null) {
-                var n = elem.Items.Count;
-                // For dynamic patterns with a value, the control count grows to the number of
-                // pieces in the value and never drops below the item count. Each character of the
-                // delimiter string splits on its own.
-                if (!String.IsNullOrWhiteSpace(value) && elem.Header.Dynamic) {
-                    n = Math.Max(value.Split(rez.Delimeter.ToCharArray()).Count(), elem.Items.Count);
-                }
-                for (int i = 0; i < n; i++) {
-                    // Indexes past the item list reuse the last item. With 2 items and value
-                    // "a,b,c,d", 4 controls are made, and the last three come from the second
-                    // item.
-                    var pat = elem.Items[Math.Min(elem.Items.Count - 1, i)];
-                    rez.Controls.Add(GetPatternItem(pat, rez, reportId, reportPartId, value));
-                    // Each item with a dictionary key registers it with the shared container,
-                    // together with the B2W of the ListReport entry whose ReportId matches. That
-                    // report must be in the list, because the FirstOrDefault result is
-                    // dereferenced.
-                    if (pat.DictKey != null) {
-                        B2DictionaryContainer.Instance.Register(pat.DictKey, B2StandardReport.ListReport.FirstOrDefault(r => r.ReportPar.ReportId == reportId).B2W, reportId);
-                    }
-                }
-            }
+            // The header fields must be on rez by now, because each control takes OnlyOne from it.
+            AddItemControls(rez, elem.Items, elem.Header.Dynamic, reportId, reportPartId, value);
             // Called once the control list is complete, and a null value is passed on as it is.
             rez.FromString(value);
             return rez;
@@ -254,12 +233,12 @@
             if (elem == null) return null;
             var rez = new B2PatternInput {
                 Id = Guid.NewGuid().ToString(),
-                Caption = elem.Header.Title ?? "Камеральные проверки",
-                Note = elem.Header.Note ?? "Введите данные",
+                Caption = elem.Header.Title ?? DefaultCaption,
+                Note = elem.Header.Note ?? DefaultNote,
                 ReportId = reportId,
                 ReportPartId = reportPartId,
                 WidthScale = elem.Header.WidthScale == null ? 1.0 : elem.Header.WidthScale.Value,
-                Delimeter = string.IsNullOrEmpty(elem.Header.AltDelimiter) || (!(value ?? "").Contains(elem.Header.AltDelimiter) && !String.IsNullOrWhiteSpace(value)) ? elem.Header.Delimiter : elem.Header.AltDelimiter,
+                Delimeter = ChooseDelimiter(elem.Header.Delimiter, elem.Header.AltDelimiter, value),
                 Change = elem.Header.Change,
                 Controls = new List<IB2Control>(),
 
@@ -268,23 +247,70 @@
                 IsTable = false,
 
             };
-            if (String.IsNullOrWhiteSpace(rez.Delimeter))
-                rez.Delimeter = ",";
-            if (elem.Items != null) {
-                var n = elem.Items.Count;
-                if (!String.IsNullOrWhiteSpace(value) && elem.Header.Dynamic) {
-                    n = Math.Max(value.Split(rez.Delimeter.ToCharArray()).Count(), elem.Items.Count);
-                }
-                for (int i = 0; i < n; i++) {
-                    var pat = elem.Items[Math.Min(elem.Items.Count - 1, i)];
-                    rez.Controls.Add(GetPatternItem(pat, rez, reportId, reportPartId, value));
-                    if (pat.DictKey != null) {
-                        B2DictionaryContainer.Instance.Register(pat.DictKey, B2StandardReport.ListReport.FirstOrDefault(r => r.ReportPar.ReportId == reportId).B2W, reportId);
-                    }
-                }
-            }
+            AddItemControls(rez, elem.Items, elem.Header.Dynamic, reportId, reportPartId, value);
             rez.FromString(value);
             return rez;
+        }
+
+        /// <summary>
+        /// Chooses the delimiter of a pattern or pattern row. The alternative delimiter is taken
+        /// when it is set and the value is either blank or contains it; otherwise the main
+        /// delimiter is used. With delimiter ";" and alternative "|", value "a|b" picks "|", "a;b"
+        /// picks ";", and null picks "|". A blank choice, from either source, falls back to a
+        /// comma.
+        /// </summary>
+        private static string ChooseDelimiter(string delimiter, string altDelimiter, string value) {
+            var useAlt = !string.IsNullOrEmpty(altDelimiter)
+                && (string.IsNullOrWhiteSpace(value) || value.Contains(altDelimiter));
+            var chosen = useAlt ? altDelimiter : delimiter;
+            return string.IsNullOrWhiteSpace(chosen) ? "," : chosen;
+        }
+
+        /// <summary>
+        /// Returns the number of controls to create. It is the item count, except that for dynamic
+        /// definitions with a value it grows to the number of pieces in the value. It never drops
+        /// below the item count.
+        /// </summary>
+        private static int CountControls(int itemCount, bool isDynamic, string delimiter, string value) {
+            if (!isDynamic || string.IsNullOrWhiteSpace(value)) return itemCount;
+            // Each character of the delimiter string splits on its own.
+            return Math.Max(value.Split(delimiter.ToCharArray()).Length, itemCount);
+        }
+
+        /// <summary>
+        /// Adds the controls of a pattern or pattern row to rez and registers the dictionaries of
+        /// their items. The delimiter and OnlyOne of rez must already be set. Without an item list
+        /// nothing is added.
+        /// </summary>
+        private static void AddItemControls(B2PatternInput rez, IEnumerable<B2PatternItem> items, bool isDynamic, string reportId, string reportPartId, string value) {
+            if (items == null) return;
+            var list = items.ToList();
+            var count = CountControls(list.Count, isDynamic, rez.Delimeter, value);
+            for (int i = 0; i < count; i++) {
+                // Indexes past the item list reuse the last item. With 2 items and value
+                // "a,b,c,d", 4 controls are made, and the last three come from the second item.
+                var pat = list[Math.Min(list.Count - 1, i)];
+                rez.Controls.Add(GetPatternItem(pat, rez, reportId, reportPartId, value));
+                RegisterDictionary(pat, reportId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the item's dictionary key, if it has one, with the shared container, together
+        /// with the B2W of the ListReport entry whose ReportId matches. That report must be in the
+        /// list, because the FirstOrDefault result is dereferenced.
+        /// </summary>
+        private static void RegisterDictionary(B2PatternItem pat, string reportId) {
+            if (pat.DictKey == null) return;
+            var report = B2StandardReport.ListReport.FirstOrDefault(r => r.ReportPar.ReportId == reportId);
+            B2DictionaryContainer.Instance.Register(pat.DictKey, report.B2W, reportId);
+        }
+
+        /// <summary>
+        /// Resolves the pattern dialog service from the Unity container, anew on every call.
+        /// </summary>
+        private static IPatternInputDialogService GetDialogService() {
+            return ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IPatternInputDialogService>();
         }
 
         /// <summary>
@@ -297,8 +323,8 @@
             var reportPartId = Guid.NewGuid().ToString();
             var rez = new B2PatternInput {
                 Id = Guid.NewGuid().ToString(),
-                Caption = elem.Header.Title ?? "Камеральные проверки",
-                Note = elem.Header.Note ?? "Введите данные",
+                Caption = elem.Header.Title ?? DefaultCaption,
+                Note = elem.Header.Note ?? DefaultNote,
                 ReportId = reportId,
                 ReportPartId = reportPartId,
                 Delimeter = string.IsNullOrEmpty(elem.Header.Delimiter) ? ";" : elem.Header.Delimiter,
@@ -374,13 +400,8 @@
                 var pat = B2PatternList.Instance.GetPatternRow(reportId, keyPattern);
                 elem = GetPatternInput(pat, reportId, keyPattern, val);
             }
-            // The dialog service is resolved from the Unity container on every call.
-            var dlg = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IPatternInputDialogService>();
-            PatternInputDialogServiceResult rz=dlg.ShowDialog(elem);
-            if (rz!=null) {
-                return rz.Value;
-            }
-            return null;
+            PatternInputDialogServiceResult rz = GetDialogService().ShowDialog(elem);
+            return rz != null ? rz.Value : null;
         }
 
         /// <summary>
@@ -395,13 +416,8 @@
                 var grid = B2PatternList.Instance.GetPatternGrid(reportId, keyPattern);
                 elem = GetPatternInput(grid, reportId, keyPattern, 0, 0, "");
             }
-            var dlg = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IPatternInputDialogService>();
-            PatternInputDialogServiceResult rz=dlg.ShowDialog(elem, vals);
-            if (rz != null) {
-                return rz.Values;
-
-            }
-            return null;
+            PatternInputDialogServiceResult rz = GetDialogService().ShowDialog(elem, vals);
+            return rz != null ? rz.Values : null;
         }
     }
 }
